The item filter's slider can end up on a choice the filter does not offer. Stepping up from All when there are no values, no empty values and None is hidden selects None. Stepping down from the first entry of a list without values selects All even where All is not allowed. Setting the slider to a position outside the list does the same. The user then has a filter that the list never proposed. Stepping or setting the slider beyond the offered choices should leave the current selection as it is, and all moves between offered choices should work as they do now.

The slider has a fixed layout: All at -1 when it is allowed, then the filtered values from 0 upwards, then Empty if there are empty values, then None. The trouble is that this layout is worked out afresh wherever it is needed. Count adds up its own total, CurrentValue compares against filteredValues.Count, SampleValues picks its own starting index, and Step has a tree of branches for both directions. Only some of those branches ask whether the position they lead to is really offered.

Stepping up shows the first gap. When currentSliderIndex is -1, Step takes the first filtered value if there is one, and otherwise falls through with a distinct index of -1 and increments the slider. The test for showNone and hasEmptyValues sits in a later branch that this path never reaches. Stepping down has the mirror image: when the slider equals selectableCount, the code looks for the last value and then decrements whatever it found. The allowAll test is in the final else, which is not reached from there.

A concrete case for the first gap: All is allowed and selected, there are no filtered values, no empty values, and showNone is false. Count is 1. Step(true) today sets the slider to 0, and CurrentValue then sees 0 equal to filteredValues.Count with no empty values and answers None. Count even rises to 2, because it includes None once the slider stands there. With the new bounds, the None position is 0, the last offered position is -1, and a step to 0 is refused, so the selection stays All and Count stays 1.

The second case: All is not allowed, there are no filtered values, empty values exist, and Empty is selected at position 0. Step(false) today matches the selectableCount branch, finds no value to go to, and decrements to -1, which CurrentValue reports as All. Under the new lines the first offered position is 0, the target -1 lies below it, and Empty stays selected.

SetSliderIndex has the same weakness with less ceremony. It accepts any index. An index of -1 gives All without consulting allowAll, and any index at or above filteredValues.Count clears the distinct index, so with five values, no empty values and None hidden, an index of 9 makes CurrentValue answer None. This matters in practice, since ItemFilter passes it the request's "value" argument, with 0 as the default, and then assigns CurrentValue to the filter. In the list from the first case, that default of 0 alone turns All into None.

I could patch the two branches in Step and add a third check in SetSliderIndex. That would fix the symptoms, but it would leave yet more copies of the same arithmetic, and those copies are how the checks came to be missing. I prefer to state the layout once, as four small private properties: the number of value positions, the position of None, and the first and last offered positions. Everything else can then ask those.

With bounds available, Step hardly needs logic of its own. A step is a move to the neighbouring position, and SetSliderIndex already knows how to turn a position into a distinct index and how to drop a missing value. So Step becomes a call to SetSliderIndex with the index one higher or one lower, and the range check lives in one place that covers both ways of moving.

The delicate part is the missing value, the selected value that is not among the filtered ones but still occupies a position. Take filtered keys at distinct indexes 1, 3 and 4 and a missing value whose insertion point is 3, so the slider is at 1. Stepping up today asks for the next index after 2, gets 3, and leaves the slider at 1 because the missing slot vanishes. The new path targets position 2, SetSliderIndex shifts it down to 1 because it lies above the current one, and the second smallest index is again 3.

Stepping down from the same place agrees as well. Today the previous index before 3 is 1 and the slider goes to 0; the new path targets 0, which needs no shift, and the smallest index is 1. The range check has to come before the shift, because the incoming index is still counted with the missing value in place. That is why the value count includes the missing value, and why a missing value at the very end can still be stepped off onto Empty or None when those exist.

A hidden None that is already selected needs care. Count deliberately includes it, so a client may well send back its own position. SetSliderIndex returns early when the index equals the current one, before the range check, so that position stands. Stepping down from it works too, because its neighbour is the last offered position. Once the user has left it, it can no longer be reached, which is what hiding it should mean.

For a refused move I considered clamping to the nearest offered position. The difficulty is the list that offers nothing at all: All not allowed, no values, no empty values, None hidden. There the first position is 0 and the last is -1, so there is no nearest position to clamp to. Leaving the selection alone has a clear meaning in every case, and it is what Step already does where it notices an end. It also covers an index below -1, which today goes straight to NthSmallestIndex with a rank of zero or less.

The other readers of the layout follow along without changing their results. Count uses the None position, which is the same sum it builds today. CurrentValue reaches its last lines only when no value is missing, so comparing with the value count is the same as comparing with filteredValues.Count. SampleValues starts numbering at the first offered position. In GetFilteredValues the insertion point of a missing value is recomputed from the distinct index; the slider index should already hold that number while the value is missing, because every move clears the flag, so I use it directly.

One cost is that a step now finds its key by rank instead of asking for the next or previous set bit. I expect that to be slightly more work inside IndexSet, though it is the same lookup every slider move already makes, and a step happens once per user action. That seems a fair price for a single rule about positions.

Tests should pin the two cases above, plus SetSliderIndex with -1 when All is not allowed and with an index past the end, checking that CurrentValue and Count are unchanged. A walk up and down through a list with All, three values, Empty and None should visit each choice once and stop at both ends. Finally, stepping both ways off a missing value placed before, between and after the filtered values guards the slot that disappears.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Slider positions, in order: All at -1 when allowed, then the filtered distinct values, with
 	/// a value missing from them inserted at its sorted place, then Empty if there are empty
-	/// values, then None.
+	/// values, then None. All and None are offered only when the filter allows or shows them, and
+	/// the slider cannot be moved to a position that is not offered.
 	/// </summary>
 	internal sealed class ItemFilterState
 	{
@@ -46,17 +47,42 @@
 		}
 
 		/// <summary>
+		/// Positions taken by values, a missing value included. Empty, if offered, sits right
+		/// after them.
+		/// </summary>
+		private int ValueCount
+		{
+			get { return filteredValues.Count + (selectedIndexIsMissing ? 1 : 0); }
+		}
+
+		private int NoneSliderIndex
+		{
+			get { return ValueCount + (hasEmptyValues ? 1 : 0); }
+		}
+
+		private int FirstSliderIndex
+		{
+			get { return allowAll ? -1 : 0; }
+		}
+
+		/// <summary>
+		/// The last offered position. It lies before the first one when nothing is offered.
+		/// </summary>
+		private int LastSliderIndex
+		{
+			get { return showNone ? NoneSliderIndex : NoneSliderIndex - 1; }
+		}
+
+		/// <summary>
 		/// The number of possible filtered values.
 		/// </summary>
 		public int Count
 		{
 			get
 			{
-				int selectedCount = filteredValues.Count + (hasEmptyValues ? 1 : 0) + (selectedIndexIsMissing ? 1 : 0);
-				// None is counted when it is shown, or when the slider already stands past the
-				// values and Empty.
-				bool includeNoneText = showNone || currentSliderIndex >= selectedCount;
-				return selectedCount + (allowAll ? 1 : 0) + (includeNoneText ? 1 : 0);
+				// None is counted when it is shown, or when the slider already stands on it.
+				bool includeNoneText = showNone || currentSliderIndex >= NoneSliderIndex;
+				return NoneSliderIndex + (allowAll ? 1 : 0) + (includeNoneText ? 1 : 0);
 			}
 		}
 
@@ -82,12 +108,7 @@
 
 				// With 5 filtered values, slider position 5 is Empty if empty values exist, and
 				// None otherwise.
-				if (currentSliderIndex == filteredValues.Count)
-				{
-					return hasEmptyValues ? ItemFiltering.Empty : ItemFiltering.None;
-				}
-
-				return ItemFiltering.None;
+				return hasEmptyValues && currentSliderIndex == ValueCount ? ItemFiltering.Empty : ItemFiltering.None;
 			}
 		}
 
@@ -180,7 +201,7 @@
 		public T[] SampleValues<T>(int maxNumberOfItems, object currentValue, Func<int, string, T> func, out int selectedIndex)
 		{
 			List<T> result = new List<T>();
-			int i = allowAll ? -1 : 0;
+			int i = FirstSliderIndex;
 			selectedIndex = -1;
 			// Step is about Count / max, rounded, and at least 1. Count 300 with a max of 75 gives
 			// a step of 4. The special choices and the selected value are always kept.
@@ -211,6 +232,12 @@
 			{
 				return;
 			}
+			// A hidden None that is still selected is the current position, so it was accepted
+			// above. Any other position that is not offered leaves the selection as it is.
+			if (index < FirstSliderIndex || index > LastSliderIndex)
+			{
+				return;
+			}
 			// The missing value takes up one position that disappears once it is deselected, so
 			// indexes above it shift down by one.
 			if (selectedIndexIsMissing && index > currentSliderIndex)
@@ -234,116 +261,13 @@
 			missingKey = null;
 		}
 		
+		/// <summary>
+		/// Moves one position up or down. A step past either end of the offered positions changes
+		/// nothing. Any other step leaves a missing value for good.
+		/// </summary>
 		public void Step(bool stepUp)
 		{
-			int selectableCount = filteredValues.Count + (selectedIndexIsMissing ? 1 : 0);
-			if (stepUp)
-			{
-				int newDistinctValueIndex = -1;
-				if (currentSliderIndex == -1)
-				{
-					// The first selectable value is "All", we need to take the second item (if it exists).
-					if (filteredValues.Count > 0)
-					{
-						newDistinctValueIndex = filteredValues.First;
-					}
-				}
-				else if (currentSliderIndex < selectableCount - 1)
-				{
-					// The next value isn't after "None" or "<Empty>", so we need to increment the selected index.
-					newDistinctValueIndex = filteredValues.GetNextIndex(currentDistinctValueIndex + (selectedIndexIsMissing ? -1 : 0));
-				}
-				else
-				{
-					// We're at the end already.
-					if (!showNone && !hasEmptyValues)
-					{
-						return;
-					}
-					if (currentSliderIndex == selectableCount)
-					{
-						// The next value is either "<Empty>" or "None" or nothing.
-						if (hasEmptyValues && showNone)
-						{
-							// Step to "<None>"
-						}
-						else
-						{
-							// No where to step
-							return;
-						}
-					}
-					else if (currentSliderIndex > selectableCount)
-					{
-						// We're at the end already.
-						return;
-					}
-				}
-				if (newDistinctValueIndex >= 0)
-				{
-					currentDistinctValueIndex = newDistinctValueIndex;
-				}
-				else
-				{
-					currentDistinctValueIndex = -1;
-				}
-				// Leaving a missing value drops its slot, so the index of the next value equals
-				// the current slider index.
-				if (!selectedIndexIsMissing)
-				{
-					currentSliderIndex++;
-				}
-			}
-			else // !stepUp
-			{
-				int newDistinctValueIndex = -1;
-
-				// The last position, None past Empty, always steps back. Its distinct index
-				// becomes -1, which shows Empty.
-				if (currentSliderIndex != selectableCount + 1)
-				{
-					// There is an item to step backwards to.
-					if (currentSliderIndex == selectableCount)
-					{
-						// The next value is the last distinct value in list (if it exists).
-						if (selectableCount > 0)
-						{
-							newDistinctValueIndex = filteredValues.Last;
-						}
-					}
-					else if (currentSliderIndex > 0)
-					{
-						// The next value is the previous distinct value.
-						newDistinctValueIndex = filteredValues.GetPreviousIndex(currentDistinctValueIndex);
-					}
-					else
-					{
-						// We're at the beginning already.
-						if (!allowAll)
-						{
-							return;
-						}
-						if (currentSliderIndex == -1)
-						{
-							// Stepping back is an empty set
-							return;
-						}
-					}
-				}
-				if (newDistinctValueIndex >= 0)
-				{
-					currentDistinctValueIndex = newDistinctValueIndex;
-				}
-				else
-				{
-					currentDistinctValueIndex = -1;
-				}
-				currentSliderIndex--;
-			}
-			// Any step leaves the missing value for good, because it cannot be returned to by
-			// stepping.
-			selectedIndexIsMissing = false;
-			missingKey = null;
+			SetSliderIndex(stepUp ? currentSliderIndex + 1 : currentSliderIndex - 1);
 		}
 
 		private static int GetPositionIndex(int distinctValueIndex, IndexSet filteredValues)
@@ -364,11 +288,8 @@
 			{
 				yield return new KeyValuePair<object, string>(ItemFiltering.All, Resources.AllSelectedOptionText);
 			}
-			int pos = -1;
-			if(selectedIndexIsMissing)
-			{
-				pos = GetPositionIndex(currentDistinctValueIndex, filteredValues);
-			}
+			// As long as the selected value is missing, the slider stands at its sorted position.
+			int pos = currentSliderIndex;
 
 			int i = 0;
 			foreach (KeyValuePair<object, string> kvp in distinctKeys.GetKeysAndFormattedValues(filteredValues))
